The seeder that renames the child issues panel title to "Related issues" gives up completely when its data is incomplete. If the translation has only a Polish or only an English entry, it fails and the language that is present keeps its old title. A panel widget with no parameters likewise fails the run before later widgets are examined. Every language that is present should get its new title, and widgets without parameters should be passed over.

The seeder walks the widget definitions, deserialises each one's Parameters and, at the first whose PanelType is ChildIssues, loads the translation and writes a Polish and an English title into it. Two steps on that path assume complete data. The entry lookups use FirstOrDefault, which returns null for an absent language, and then assign Text through a null-forgiving operator. The panel type check reads PanelType from a result that can also be null. The operator only quiets the compiler; at run time both places throw.

The entry lookup does the more awkward damage. Take a translation with a PL_PL entry and no EN_US entry. Today the Polish Text becomes "Powiązane zgłoszenia" in memory, the English line throws a NullReferenceException, and neither EditAsync nor CommitAsync is reached, so the seeder never saves the Polish title. With the new lines the Polish entry is set, the English one is skipped, and the translation is saved. With only an EN_US entry, the present code throws on the Polish line before English is even tried; afterwards English becomes "Related issues" and is saved.

The widget side has the same shape. Suppose the first definition has an empty string for Parameters and the second is a ChildIssues panel. Json.NET returns null for the empty string, so reading PanelType throws and the second definition is never looked at. If Parameters is null, DeserializeObject itself throws an ArgumentNullException. I check for blank parameters before deserialising and continue with the next definition, which covers both. The literal JSON text null also deserialises to a null object, so the comparison uses a conditional access and simply comes out false there. Malformed JSON still throws, and I leave that alone, because it is corrupt data and not absent data.

I considered creating the missing language entry instead of skipping it. That would mean deciding how a new entry is keyed and linked to its translation, which goes beyond retitling what exists. Skipping also fits how the code already treats a missing translation: it leaves the loop quietly. Wrapping the work in a catch would be worse, since it would hide unrelated failures and still lose the title that could have been written.

If neither language has an entry, there is nothing to change, so the method returns before EditAsync and CommitAsync. The cost of all this is that an absent entry no longer announces itself through an exception. I accept that, because one absent title should not block the other. DataSeedingService constructs this seeder without arguments, and that stays valid. The comments that promise both entries and an unconditional save have to change with the behaviour.

Tests should pin down a translation with both entries, with only Polish, with only English and with neither, checking the texts and whether a save happens. Another should place definitions with null, empty and literal null parameters ahead of a ChildIssues definition and expect the titles to be updated all the same. When both entries exist and the parameters are filled in, the same two texts are written and saved as today.

@@ -1,7 +1,9 @@
 /*
  * Retitles the shared translation used by the child issues panel widget to "Related issues" in
  * English and Polish. It loads every IssueDetailsPanelWidget definition, reads each one's JSON
- * parameters and stops at the first whose panel type is ChildIssues.
+ * parameters and stops at the first whose panel type is ChildIssues. Widgets without parameters
+ * are passed over, and a language that has no entry in the translation is left out, so that
+ * incomplete data does not keep the rest from being retitled.
  */
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -23,13 +25,19 @@
 
             foreach (var widget in widgets.Data!)
             {
-                var widgetParameters = JsonConvert.DeserializeObject<WidgetIssueDetailsPanelParameters>(widget!.Parameters);
+                // A definition without parameters has no panel type, so the search goes on.
+                if (string.IsNullOrWhiteSpace(widget!.Parameters))
+                {
+                    continue;
+                }
 
-                if (widgetParameters!.PanelType == IssuePanelType.ChildIssues)
+                var widgetParameters = JsonConvert.DeserializeObject<WidgetIssueDetailsPanelParameters>(widget.Parameters);
+
+                if (widgetParameters?.PanelType == IssuePanelType.ChildIssues)
                 {
                     // The translation is looked up by a fixed key rather than per widget, so one
                     // update is enough. A missing translation ends the loop, and a found one is
-                    // saved before returning.
+                    // saved before returning, provided it has an entry to retitle.
                     var translation = (await context.TranslationRepository.GetAllAsync(new DataQuery().AddWith("Entries"), "WidgetDefinition_IssueMiniBlocksListView")).Data!.FirstOrDefault();
 
                     if (translation == null)
@@ -38,9 +46,25 @@
                         break;
                     }
 
-                    // Both a Polish and an English entry are expected to exist in the translation.
-                    translation!.Entries.FirstOrDefault(x => x.LanguageCode == LanguageCode.PL_PL)!.Text = "Powiązane zgłoszenia";
-                    translation.Entries.FirstOrDefault(x => x.LanguageCode == LanguageCode.EN_US)!.Text = "Related issues";
+                    // Either entry may be missing. A language without one is skipped, so the other
+                    // language still gets its new title.
+                    var polishEntry = translation.Entries.FirstOrDefault(x => x.LanguageCode == LanguageCode.PL_PL);
+                    var englishEntry = translation.Entries.FirstOrDefault(x => x.LanguageCode == LanguageCode.EN_US);
+
+                    if (polishEntry == null && englishEntry == null)
+                    {
+                        return;
+                    }
+
+                    if (polishEntry != null)
+                    {
+                        polishEntry.Text = "Powiązane zgłoszenia";
+                    }
+
+                    if (englishEntry != null)
+                    {
+                        englishEntry.Text = "Related issues";
+                    }
 
                     await context.TranslationRepository.EditAsync(translation);
                     await context.CommitAsync();
